On the beginner bonus list, tapping a day that can be claimed gives no sign that anything happened. The row keeps its claimable look until new bonus data arrives, and every further tap in the meantime sends the same claim again. We want the row to go dark as soon as the claim is sent and to quietly ignore taps while it waits. New bonus data must always win. If none arrives within a few seconds, three by default, the row should become usable again. The wait should be adjustable per prefab, and zero should keep today's behaviour.

OnReceive ends by passing target_bonus.bonusDay to RequestPacket and does nothing else. The comment above that call says as much: the row is not redrawn there, and its look changes only when UpdateCon is called again. So between the tap and the next bonus data, m_state stays at NEXT_GET. The player sees no response to the tap, and the switch that guards the request keeps letting taps through.

Take a bonus whose state is 1 and whose bonusDay is 2. SetState maps that to NEXT_GET. Today a tap sends the action with 2, and a second tap half a second later finds the same NEXT_GET and sends the action with 2 again. Nothing on the row discourages that second tap, because it looks exactly as it did before the first one. The server probably copes with a repeated day, but the row should not depend on that to look right.

What is missing is a state for the time in between. The four BonusState values describe what is known about the day, and none of them means that a claim is on its way. I add a fifth, WAIT_RESPONSE, at the end of the enum so the existing values keep their numbers. It belongs to the row alone: SetState works from target_bonus.state and never produces it, and I say so in the comment there so nobody looks for it in server data.

The tempting shortcut is to switch the row to ALREADY_GET right after the request. That would show the received mark and the received label for a bonus that may not have been granted, and a further tap would tell the player it was already received. If the claim failed, the row would be lying. Waiting therefore gets its own look: the received mark off, the dark frame on, the usual receive label, and both particle effects off.

Another route is to read the TWNetResult that RequestPacket returns and react to it. The present code stores it in a local and never looks at it, and nothing here tells me whether it is already filled in when the call returns or only later. I would rather not build on a guess about that, so the wait ends on one of two things I can rely on: a new call to UpdateCon, or a timer.

To draw the waiting look from OnReceive, the drawing has to be callable without new bonus data. Today the lookups and the switch sit in UpdateCon, together with the wiring of the button. I move the drawing into ApplyState and leave UpdateCon to store the bonus, set the state, draw, and wire the delegate, in the same order as before. The popup that creates each item and calls item.UpdateCon(bonus) needs no change, since the signature is the same and the drawing still happens inside that call.

The order inside OnReceive matters. I enter the wait before calling RequestPacket, not after it. If the response were handled within that call and led to UpdateCon, setting the waiting state afterwards would overwrite fresh data with a dark row. Starting first also means the timer is already running if the request throws, so the row still recovers.

The timer covers the case where no answer reaches the row. BeginWait schedules EndWait through Invoke, and EndWait runs SetState and ApplyState again. With the example bonus, the first tap sends 2 and puts the row into WAIT_RESPONSE, and the tap at half a second returns from the switch without sending. If target_bonus.state is still 1 after three seconds, the row is back at NEXT_GET and can be tapped again. If the same bonus object has meanwhile been updated to state 2, the row comes out as ALREADY_GET instead, because the state is read afresh rather than restored from a saved copy.

UpdateCon must cancel a pending timer. Otherwise a row that is given new data, claimed again and put into a second wait could be released early by the timer of the first one. EndWait also checks that the row is still waiting, which is cheap and makes it harmless if it is ever reached in another state. When UpdateCon delivers a bonus that is still at state 1 during the wait, the row becomes claimable at once; I accept that, since new data is the authority here and this is what the call does today.

The length of the wait is a public float next to the icon sizes, so it can be set on the prefab in the same way, with 3.0f as the default. Zero or a negative value makes BeginWait return before it touches anything, which leaves the tap sending the request and the row unchanged, as now. Invoke follows the game's time scale, so a popup open while time is stopped would stay dark until UpdateCon is called; I think that is tolerable, but whether this popup ever runs paused still has to be checked.

Taps during the wait return silently. A toast would be friendlier, but the existing text ids say either that the reward cannot be received or that it already was, and neither is true at that moment. A new id would need entries in the localisation data, which is outside this class, and the dark frame already carries the message.

A test should pin down that two quick taps on a state 1 bonus send one request, and that the row is dark straight after the first. It should also check that UpdateCon with state 2 during the wait shows the received look and that the old timer does not disturb it afterwards. With no new data, a tap after three seconds should send again. Finally, with the wait set to zero, two taps should send two requests, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows one day of the beginner bonus and asks the server for it. UpdateCon stores the bonus and
  * maps its server state to a BonusState. It then sets the received mark, the dark frame, the
- * button label and the particle effects to match, and wires the receive button. A tap outside the
- * claimable state only shows a toast; in that state it sends the bonus day to the server.
+ * button label and the particle effects to match, and wires the receive button. A tap in the
+ * claimable state sends the bonus day to the server and darkens the row until new bonus data
+ * comes or RequestWaitSeconds have passed. Taps during that wait are ignored; in any other state
+ * a tap only shows a toast.
  */
 using UnityEngine;
 using GarsaTo;
@@ -13,12 +15,17 @@
 	public float CrystalBoxIconSize = 180.0f;
 	public float TicketIconSize = 180.0f;
 
+	// How long, in seconds, the row waits for new bonus data after a claim before it can be
+	// tapped again. Zero or less turns the waiting off.
+	public float RequestWaitSeconds = 3.0f;
+
 	enum BonusState
 	{
 		NEXT_REWARD,	// 보상이 더 남았다.
 		NEXT_LOCK,			// 레벨 제한에 걸림
 		NEXT_GET,			// 획득 가능
 		ALREADY_GET,		// 이미 받았음.
+		WAIT_RESPONSE,		// 요청 후 응답 대기중
 	}
 
 	BonusState m_state;
@@ -30,6 +37,18 @@
 		target_bonus = bonus;
 		SetState();
 		
+		// New data ends any wait, so a timer left from an earlier claim must not fire later.
+		CancelInvoke("EndWait");
+		ApplyState();
+
+		transform.Find("Button/FrameButton_normal").GetComponent<UIButton>().SetInputDelegate(OnReceive);
+	}
+
+	/// <summary>
+	/// Draws the row for the current m_state.
+	/// </summary>
+	void ApplyState()
+	{
 		GameObject Get = transform.Find("Get").gameObject;
 		GameObject black = transform.Find("Button/Frame_Black").gameObject;
 		
@@ -66,9 +85,14 @@
 				center_loop.SetActive(false);
 				center_flare_NextReward.SetActive(false);
 				break;
+			case BonusState.WAIT_RESPONSE:	// 응답 대기중
+				Get.SetActive(false);
+				black.SetActive(true);
+				Util.SetLocalize(TextReceive, "Common_GetReward");
+				center_loop.SetActive(false);
+				center_flare_NextReward.SetActive(false);
+				break;
 		}
-
-		transform.Find("Button/FrameButton_normal").GetComponent<UIButton>().SetInputDelegate(OnReceive);
      }
 
 	/// <summary>
@@ -77,7 +101,8 @@
 	void SetState()
 	{
 		// Any state other than 1 or 2, such as 0, maps to NEXT_REWARD, so an unknown value counts
-		// as a day still ahead.
+		// as a day still ahead. WAIT_RESPONSE belongs to this row alone and never comes from the
+		// server.
 		m_state = target_bonus.state == 2 ? BonusState.ALREADY_GET : (target_bonus.state == 1 ? BonusState.NEXT_GET : BonusState.NEXT_REWARD);
 	}
 
@@ -89,6 +114,8 @@
 		// Only NEXT_GET falls through this switch to the request.
 		switch(m_state)
 		{
+		case BonusState.WAIT_RESPONSE:	// 응답 대기중
+			return;
 		case BonusState.NEXT_REWARD:	// 다음 보상
 		case BonusState.NEXT_LOCK:	// 레벨 제한
 			GameUI.ToastPopupMessegeWithTextID("ThreeDaysBonusListItemContainer_CannotReceiveReward");
@@ -98,8 +125,34 @@
 			return;
 		}
 
-        // The row is not redrawn here; its look changes only when UpdateCon is called again with
-        // new bonus data.
+        // The wait starts before the request, so an UpdateCon caused by the request itself is not
+        // overwritten by the waiting look.
+        BeginWait();
         TWNetResult result = TWNetwork.RequestPacket("TWReqSupportBeginnerBonusAction", target_bonus.bonusDay);
     }
+
+	/// <summary>
+	/// Darkens the row and ignores taps until UpdateCon is called or the wait runs out.
+	/// </summary>
+	void BeginWait()
+	{
+		if (RequestWaitSeconds <= 0.0f)
+			return;
+
+		m_state = BonusState.WAIT_RESPONSE;
+		ApplyState();
+		Invoke("EndWait", RequestWaitSeconds);
+	}
+
+	/// <summary>
+	/// No new data came in time: shows the bonus as it stands now, so it can be claimed again.
+	/// </summary>
+	void EndWait()
+	{
+		if (m_state != BonusState.WAIT_RESPONSE)
+			return;
+
+		SetState();
+		ApplyState();
+	}
 }
